Updating or deleting a project-info row with optimistic concurrency on can lose work silently. The row's original timestamp is sent, but if the stored procedure reports that it touched no row, because somebody else has saved or removed it meanwhile, the call returns as if it had succeeded. The caller then commits and believes the change is stored.

With the check on, zero affected rows must reach the caller as a standard .NET concurrency error that identifies the row. Calls with the check off, updates with nothing to send, and procedures that report no count must behave as they do today.

The short Update and Delete overloads both pass true for useOptimisticConcurrencyControl, and the comments beside them say that this is the default. A caller who picks them is asking for one promise: if the stored row has moved on since it was read, the write does not go through unnoticed. The first half of that promise is kept by sending the timestamp. The second half, telling the caller, is where I see the hole.

Both long overloads finish with a bare cmd.ExecuteNonQuery(). That call returns the number of rows affected, and both methods throw the number away. In Delete the comment even says so: the count is discarded, and the caller learns of a failure only through an exception. A statement whose condition matches nothing is not an error to SQL Server, so no exception arises from that alone.

Take an update where mName has changed and another user has saved the same row after it was loaded. The timestamp sent is now older than the stored one, so a procedure that filters on it matches nothing and ExecuteNonQuery returns 0. Under the present lines the method simply ends, exactly as it does for a return of 1. Under the new lines the 0 becomes a DBConcurrencyException carrying the row, while the 1 still ends quietly.

Delete behaves the same way. If the row is already gone, or has a newer timestamp, the count is 0 and the present method returns normally. For a newer timestamp that is the worse outcome of the two, because the caller believes the project info is removed while it is still there. With the check on, the new code raises the same exception for it, so both operations speak with one voice.

I pick DBConcurrencyException because it is what System.Data itself uses for this situation when a data adapter finds zero affected rows, and the namespace is already imported. It has a Row property, so a handler can get at the row without parsing text. The message names the procedure and the row's C_OID, which is enough to find the record from a log entry.

The C_OID in the message has to come from the Original version. By the time Delete runs, the row may already be marked Deleted, and reading a current value from such a row throws, which would hide the conflict behind an unrelated error. Reading the original is safe here because the check is on only when the original timestamp has been asked for, so a row that gets this far has an Original version.

The count needs careful reading. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and that says nothing about whether a row matched. Testing for anything below 1 would turn each successful save through such a procedure into a false conflict. So only exactly 0 counts as a conflict, and -1 passes as it does now.

That leaves a limit that I want to be honest about. If the two procedures suppress counts and also raise no error of their own on a stale timestamp, this code still cannot tell, and the procedures would have to change. That has to be checked against their text. If they already raise an error, ExecuteNonQuery throws first and the new test is never reached, so nothing is reported twice. The count is also a sum over the statements in the procedure, so a positive number is weaker evidence than a zero.

I considered making zero an error regardless of the flag. I decide against it: a caller who passes false has asked for the maximum timestamp and no conflict check, and deleting a row that is already gone may be perfectly acceptable there. Those calls keep returning normally on 0. I also considered returning the count or a bool instead of throwing, but the existing calls use the methods as plain statements, so a return value would be ignored just as the count is today.

Update has one more path to keep. When firstUpdateCol is false the procedure is not run, so there is no count to judge. The new call stays under that same condition, which means an update with no changed column still returns quietly even if the row is stale. Nothing is lost in that case, since there was nothing to write.

Since Update and Delete need the same decision, I put it into one private method that executes the command and judges the count, with a second small one that builds the exception. Writing the test twice would invite the two to drift, especially on the difference between 0 and -1. Insert has no timestamp to go stale, so it is not part of this.

Callers will notice one thing: with the check on, a zero count now throws where it used to return. The workflow data layer calls the short overloads for both update and delete, so it gets the check without any change at the call. A handler that catches only SqlException does not catch DBConcurrencyException, so whoever sits above that layer should probably be checked for how it rolls back and what it tells the user.

Ownership of the connection and transaction stays as it is. The exception leaves the method after the connection may have been opened, and neither is closed or rolled back here. For a single-row procedure that reports zero, this call has written nothing, but earlier work in the same transaction may be pending, so the decision to roll back belongs to the caller. The file's opening comment and the overload comments need to say this, because the current wording does not mention any conflict being raised.

Tests need a real database, or a stand-in procedure with the same name. I would pin down a stale update and a stale delete each throwing DBConcurrencyException with Row set to the row passed in, including a delete of a row already marked Deleted. Beside those go the quiet cases: a count of 1, a count of -1 through SET NOCOUNT ON, a zero with the flag false, and an update with no changed columns.

@@ -4,8 +4,10 @@
  * stored-procedure command on the caller's connection and transaction through DataObjectUtility,
  * binds the row's columns as parameters, opens the connection if needed and executes. Update and
  * Delete each have a short overload that turns optimistic concurrency on, sending the row's
- * original timestamp. Their long overloads let the caller send a maximum timestamp instead. No
- * method closes the connection or commits the transaction, so both stay with the caller.
+ * original timestamp. Their long overloads let the caller send a maximum timestamp instead. With
+ * optimistic concurrency on, a procedure that reports zero affected rows is taken as a conflict
+ * and raised as a DBConcurrencyException that carries the row. No method closes the connection or
+ * ends the transaction, not even after a conflict, so both stay with the caller.
  */
 namespace GALDALOR.BRIX.Workflow.DA.MSSQL {
 	using System;
@@ -132,10 +134,25 @@
 			, SqlConnection conn
 			, SqlTransaction tx) {
 			// Defaults to optimistic concurrency, so callers of this overload always get the
-			// timestamp sent from the row.
+			// timestamp sent from the row, and a DBConcurrencyException if the procedure reports
+			// that no row matched.
 			Update(dr, conn, tx, true);
 		}
 
+		/// <summary>
+		/// Sends the changed columns of the row. Nothing is executed, and so no conflict can be
+		/// found, when no column has anything to send.
+		/// </summary>
+		/// <param name="dr">The row to update.</param>
+		/// <param name="conn">The connection to use; it is opened if needed and left open.</param>
+		/// <param name="tx">The caller's transaction; it is neither committed nor rolled back.</param>
+		/// <param name="useOptimisticConcurrencyControl">
+		/// True to send the row's original timestamp and to treat zero affected rows as a conflict.
+		/// False to send the maximum timestamp and to accept any number of affected rows.
+		/// </param>
+		/// <exception cref="DBConcurrencyException">
+		/// Optimistic concurrency is on and the procedure reported zero affected rows.
+		/// </exception>
 		internal static void Update(DSWorkflow.CProjectInfo dr
 			, SqlConnection conn
 			, SqlTransaction tx
@@ -220,9 +237,10 @@
 				conn.Open();
 
 			// If no column produced a parameter, the procedure is not run and the method returns
-			// without sending anything to the database.
+			// without sending anything to the database. There is no affected-row count to judge
+			// then, so a stale row without changes is not reported.
 			if (firstUpdateCol)
-				cmd.ExecuteNonQuery();
+				ExecuteWithConflictCheck(cmd, dr, useOptimisticConcurrencyControl);
 		}
 
 		// WF_SPXBMDelC_ProjectInfo
@@ -230,7 +248,8 @@
 			, string C_UID
 			, SqlConnection conn
 			, SqlTransaction tx) {
-			// Defaults to optimistic concurrency, as the short Update overload does.
+			// Defaults to optimistic concurrency, as the short Update overload does, and reports
+			// a conflict in the same way.
 			Delete(dr, C_UID, conn, tx, true);
 		}
 
@@ -238,6 +257,17 @@
 		/// Binds only the key and the concurrency timestamp, with no data columns. The key comes
 		/// from the row's Original version, and C_UID comes from the argument.
 		/// </summary>
+		/// <param name="dr">The row to delete; it may already be marked Deleted.</param>
+		/// <param name="C_UID">The value sent as @C_UID.</param>
+		/// <param name="conn">The connection to use; it is opened if needed and left open.</param>
+		/// <param name="tx">The caller's transaction; it is neither committed nor rolled back.</param>
+		/// <param name="useOptimisticConcurrencyControl">
+		/// True to send the row's original timestamp and to treat zero affected rows as a conflict.
+		/// False to send the maximum timestamp and to accept any number of affected rows.
+		/// </param>
+		/// <exception cref="DBConcurrencyException">
+		/// Optimistic concurrency is on and the procedure reported zero affected rows.
+		/// </exception>
 		internal static void Delete(DSWorkflow.CProjectInfo dr
 			, string C_UID
 			, SqlConnection conn
@@ -272,9 +302,54 @@
 			if (conn.State != ConnectionState.Open) 
 				conn.Open();
 
-			// The affected-row count is discarded, so the caller learns of a failure only through
-			// an exception.
-			cmd.ExecuteNonQuery();
+			// The caller learns of a failure only through an exception. With the check on, that
+			// includes the case where the procedure found no row to delete.
+			ExecuteWithConflictCheck(cmd, dr, useOptimisticConcurrencyControl);
+		}
+
+		#endregion
+
+		#region " Private Methods "
+
+		/// <summary>
+		/// Executes an update or delete command and, with optimistic concurrency on, raises a
+		/// conflict when the procedure reports that it touched no row.
+		/// </summary>
+		private static void ExecuteWithConflictCheck(SqlCommand cmd
+			, DSWorkflow.CProjectInfo dr
+			, bool useOptimisticConcurrencyControl) {
+
+			int affectedRows = cmd.ExecuteNonQuery();
+
+			// Without the check the caller has asked for the write regardless of the row's
+			// version, so the count is of no interest.
+			if (!useOptimisticConcurrencyControl)
+				return;
+
+			// Only an exact zero proves that no row matched. A procedure running with SET NOCOUNT
+			// ON yields -1, which says nothing about the outcome and must not be taken as a
+			// conflict.
+			if (affectedRows == 0)
+				throw CreateConflictException(cmd.CommandText, dr);
+		}
+
+		/// <summary>
+		/// Builds the exception for a row that was changed or removed since it was read.
+		/// </summary>
+		private static DBConcurrencyException CreateConflictException(string procedureName
+			, DSWorkflow.CProjectInfo dr) {
+
+			// The key is read from the Original version, because the current values of a row
+			// marked Deleted cannot be read.
+			DBConcurrencyException ex = new DBConcurrencyException(
+				"Concurrency conflict: " + procedureName + " affected no row for C_OID '"
+				+ dr["C_OID", DataRowVersion.Original]
+				+ "'. The row was changed or deleted since it was read.");
+
+			// Handlers can take the row from here instead of parsing the message.
+			ex.Row = dr;
+
+			return ex;
 		}
 
 		#endregion
